The audio settings tests do not pin down that sound effects and music are independent settings. Turning the effects off checks only the effects volume, so a toggle that silenced the music as well could pass. The all-audio case ends with everything on and never turns the two settings off one at a time.

Please extend the tests so that each setting is shown to affect only its own volume, both when it is saved as off and when it is toggled. They should also show that a music change is saved on Continue, and that the all-audio toggle and its line follow the individual toggles.

The settings tests treat effects and music as two settings with two volumes, but the assertions after a click on the effects toggle look at one side only. They read AudioManager.SFXVolume as 0, the stored effects setting as false, and the all-audio toggle as still on. Nothing there reads the music volume or the music toggle. Separation between the two is the whole point of having two toggles, and it is only implied.

A concrete fault shows the gap. Suppose a click on the effects toggle also pushed the music volume to 0 while leaving the music toggle alone. Under the present lines SFXVolume is 0, the effects setting is false and all.value is true, so all of those checks pass. With the music volume expected at 0.3 and the music toggle expected on, the same fault fails at once, because 0 is not 0.3. The 0.3 is not a guess: the all-audio test already expects 0.6 and 0.3 when both settings are on.

The reverse direction deserves its own test rather than a few more clicks in the effects one. That test already has the effects switched off when it reaches these assertions, so a music click there would leave both volumes at 0 and say nothing about independence. Starting from a fresh panel, a click on the music toggle should give 0.6 and 0, keep the effects setting and the all-audio toggle on, and save nothing until Continue is pressed. After Continue, music_setting should be saved as 0, and the volumes should still be 0.6 and 0, so that resuming does not quietly bring the music back.

I also want that test to reach a real source, since a volume property can be right while the sound is not. A world music source registered with AudioManager gives something to measure, and its volume should be 0 once the music is off. This relies on the toggle going through the same path that updates registered sources, which is probably the case but should be confirmed when the tests are run.

Settings saved as off before the game starts are the other way into the same state. A theory with two rows fits well, because the two cases differ only in the saved text and the expected pair: sfx_setting:0 should give 0 and 0.3, and music_setting:0 should give 0.6 and 0. Playing a one-shot first makes sure the audio manager is in use before the volumes are read. Two separate facts would repeat the same body, and a single row would again leave one side unproven.

The all-audio test has a related hole. Its name promises that the toggle shows on while either setting is on, yet it finishes with both settings on, the volumes at 0.6 and 0.3, and a white line. I carry on from that state: clicking the effects toggle should leave music on, the all-audio toggle on and the line white; clicking the music toggle next should turn the all-audio toggle off and the line black. An implementation that only reacted to clicks on the all-audio toggle itself would pass today and fail here, since both individual toggles would be off while the combined one still showed on.

Timing is the one delicate part of that continuation. The combined toggle probably picks up the individual ones during an update, and the line then follows the combined toggle, so the result may depend on which object updates first. I let half a second run after each click instead of a single step, because the settled state matters here and not the exact frame in which it arrives.

All existing checks stay as they are, and the new ones use the helpers and the panel that the tests already have. I leave out any claim about what Continue stores for a setting that has not changed, because the purpose here is separation between the two settings, and fixing the contents of the whole saved record would tie the tests to something else.

@@ -139,6 +139,17 @@
 		Assert.Equal(0.5f, Menu.Channel("PlayerVOBlockedAudioChannel").volume, 3);
 		Assert.Equal(0.3f, Menu.Channel("EnemyBlockedAudioChannel").volume);
 		Assert.Equal(new[] { 0.1f, 0.1f }, new[] { music.volume, AudioManager.menuMusicSource.volume });
+	}
+
+	// A setting saved as off silences only its own volume; the other one starts as usual.
+	[Theory]
+	[InlineData("sfx_setting:0", 0f, 0.3f)]
+	[InlineData("music_setting:0", 0.6f, 0f)]
+	public void ASettingSavedAsOffMutesOnlyItsOwnVolume(string saved, float sfx, float music)
+	{
+		Menu.Gapi(saved);
+		AudioManager.PlayOneShot(Clip("x"));
+		Assert.Equal(new[] { sfx, music }, new[] { AudioManager.SFXVolume, AudioManager.MusicVolume });
 	}
 
 	// The menu playlist is one persistent player across menu scenes (a second copy goes at once) and stops
@@ -251,6 +262,8 @@
 		UICamera.Click(sfx.gameObject);
 		Host.Step();
 		Assert.Equal(0f, AudioManager.SFXVolume);
+		Assert.Equal(0.3f, AudioManager.MusicVolume);
+		Assert.True(music.value);
 		Assert.False(PRIROZA.GC_Data.GetSoundSetting(PRIROZA.GC_Data.soundSetting.sfx));
 		Assert.True(all.value);
 		Assert.Empty(Menu.Saved());
@@ -261,6 +274,30 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	// The music toggle leaves the effects alone, and its change is saved by Continue and outlasts the resume.
+	[Fact]
+	public void TheMusicToggleMutesOnlyTheMusicAndContinueSavesIt()
+	{
+		Menu.Gapi();
+		Panel();
+		AudioSource world = Menu.Add<AudioSource>("Music");
+		AudioManager.RegisterWorldMusicSource(world);
+		UICamera.Click(button);
+		Host.Step();
+		UICamera.Click(music.gameObject);
+		Host.Step();
+		Assert.Equal(new[] { 0.6f, 0f }, new[] { AudioManager.SFXVolume, AudioManager.MusicVolume });
+		Assert.Equal(0f, world.volume);
+		Assert.False(PRIROZA.GC_Data.GetSoundSetting(PRIROZA.GC_Data.soundSetting.music));
+		Assert.True(PRIROZA.GC_Data.GetSoundSetting(PRIROZA.GC_Data.soundSetting.sfx));
+		Assert.True(sfx.value && all.value);
+		Assert.Empty(Menu.Saved());
+		UICamera.Click(cont);
+		Assert.Equal(0, Menu.Saved()["music_setting"]);
+		Assert.Equal(new[] { 0.6f, 0f }, new[] { AudioManager.SFXVolume, AudioManager.MusicVolume });
+		Assert.Empty(Host.Errors);
+	}
+
 	[Fact]
 	public void TheAllAudioToggleSetsBothSettingsAndShowsOnWhileEitherIsOn()
 	{
@@ -278,6 +315,14 @@
 		Assert.True(PRIROZA.GC_Data.GetSoundSetting(PRIROZA.GC_Data.soundSetting.music));
 		Assert.Equal(new[] { 0.6f, 0.3f }, new[] { AudioManager.SFXVolume, AudioManager.MusicVolume });
 		Assert.Equal(Color.white, line.color);
+		UICamera.Click(sfx.gameObject);
+		Host.Run(0.5f);
+		Assert.True(all.value && music.value && !sfx.value);
+		Assert.Equal(Color.white, line.color);
+		UICamera.Click(music.gameObject);
+		Host.Run(0.5f);
+		Assert.False(all.value || music.value || sfx.value);
+		Assert.Equal(Color.black, line.color);
 	}
 
 	[Fact]
